The rule for which goalkeeper appears at which level is written out twice in the goalkeeper manager: once for the first pick and once for a level change. Any adjustment to the level 0 pool, the advanced keepers or the multiplayer clamp has to be made in both places, or the two will disagree. Both should follow one rule, with the same keepers, textures, AI level updates and UI refresh as today. Multiplayer should stop making a random draw it throws away, and the single-play level log should appear for the first pick as well.

I start from the two public methods that put a keeper on the field. GetRandomGoalKeeperData chooses a table entry, assigns it, loads its texture, passes the current level to the AI and returns the in-game data. SetAddLVChangeRandomGoalKeeperData chooses an entry, assigns it, loads its texture and then refreshes the playing UI. The first three steps are meant to be identical, yet each method carries its own full copy of them.

The copies agree today. Both ask GetIsMultiPlay first, both index the table by level in multiplayer and clamp to the last entry, and both use Random.Range(0, 9), entry 9 or entry 10 in single play. What worries me is the next change. If somebody adds a tenth ordinary keeper and moves FINISHINDEX in one method only, the first pick and the pick after a level change draw from different pools, and nothing fails loudly enough to show it.

There is a second layer of repetition inside GetRandomGoalKeeperData. Each of its four branches ends with the same tail: assign the entry, load PathTex, call setTextureGoalKeeper, push the level to GoalKepperGenelicAI_Com.share or log an error, and return. The branches really differ only in which entry they select, and that one difference is hard to see among the repeated lines.

So I separate the work along that line. PickGoalKeeperTableData answers only the question of which entry suits the current mode and level, and returns it. ApplyGoalKeeperByCurrentLV takes that answer, assigns it and sets the texture. The two public methods call the latter and keep only what is theirs: the AI push and return value in one, the UI refresh in the other.

The obvious shortcut is to let SetAddLVChangeRandomGoalKeeperData call GetRandomGoalKeeperData and drop its own body. I reject it because the second method also pushes the level to the AI, while the level-change method does not. With that shortcut, a missing shared AI instance would log an error from a method that does not check for one today, and the AI would receive a level from a place that currently leaves it alone. Keeping the push outside the shared part avoids both effects.

Another option is to drive the choice from the InitLV of each entry rather than from fixed positions. It is tempting, but it changes what the table means and needs a decision about levels above the highest InitLV. I keep the positions 0 to 8, 9 and 10 exactly as they stand, because once there is a single rule such a move becomes a small follow-up.

Taking single play at level 1 as an example, the present GetRandomGoalKeeperData logs its two texture messages, assigns entry 9, loads that entry's PathTex, sends level 1 to the AI and returns the data. With the new lines the picker returns entry 9, the shared step assigns it and loads the same path, and the method then sends level 1 and returns the same object. The order of assignment, texture and AI push is unchanged; the only addition is a log line.

Multiplayer at level 15 is the other case I want to trace. Today the code first draws a random index between 0 and 10, overwrites it at once with 15, sees that 15 is past the end of the table, logs the error and falls back to entry 10. The new lines start directly from 15, log the same error text and end on entry 10 as well. The discarded draw never influences the result.

Dropping that draw does have one subtle consequence. UnityEngine.Random is shared state, so each discarded call moves the sequence on by one value. Any code relying on a fixed seed in multiplayer would see later numbers shift. I consider that the right outcome, since picking a keeper by level should not disturb random numbers elsewhere, but it should be a stated intention and not a side effect someone discovers later.

The log output needs a decision too. The level-change copy writes the current level to the log in single play, and the first-pick copy does not. Losing that line would remove a useful diagnostic, and making the shared rule aware of its caller just to preserve the difference would be clumsy. I keep it in the shared rule, so the first pick in single play logs the level as well. The existing messages keep their text and order.

A negative level deserves a look because the two modes treat it differently. In single play the test 0 >= CurrentLV catches it and draws from the ordinary pool. In multiplayer only the upper bound is checked, so a level of -1 indexes the list with -1 and throws, both now and afterwards. I leave that as it is, because the purpose here is to have one rule, not to redefine it. If it ever needs a different answer, there will be one place to give it.

For callers nothing has to move. csUIControl calls GetRandomGoalKeeperData and ignores the result, and PlayingPanel_Com reads the current in-game data through the manager to fill the experience bar. Both public methods keep their names, parameters and return types, and the in-game data object remains the one the manager already holds. The two helpers are protected, in line with how the class already declares its table and in-game data fields.

The texture load keeps its behaviour too. It reads PathTex from the entry just picked instead of indexing the table a second time, which is the same object, so the same path goes to Resources.Load. A missing asset still yields null, and that null is still handed to setTextureGoalKeeper. I carry the comment about this over to the shared step, where it now covers every branch and not just the multiplayer one.

A test should pin the choice for both public methods side by side. In single play, level 0 must give an entry from 0 to 8, level 1 entry 9, and levels 2 and 7 entry 10. In multiplayer, level 4 must give entry 4 and level 15 entry 10 with the error logged. It is also worth checking that the level-change method sends nothing to the AI itself, and that a multiplayer pick leaves the state of UnityEngine.Random untouched.

@@ -282,42 +282,58 @@
 
     public GoalKeeperInGameData GetRandomGoalKeeperData()
     {
+        ApplyGoalKeeperByCurrentLV();
+
+        // The AI receives the level, not the entry index. If no shared instance exists, only
+        // an error is logged and the data is still returned.
+        if (GoalKepperGenelicAI_Com.share != null)
+        {
+            GoalKepperGenelicAI_Com.share.SetGoalKepperLV(m_CurrentGoalKeeperInGameData.CurrentLV);
+        }
+        else
+        {
+            Debug.LogErrorFormat("GoalKeeper Object Null : ");
+        }
+        return m_CurrentGoalKeeperInGameData;
+    }
+
+    /// <summary>
+    /// Assigns the entry picked for the current level and shows its texture. The AI level and the
+    /// UI are left to the caller.
+    /// </summary>
+    protected void ApplyGoalKeeperByCurrentLV()
+    {
+        GoalKeeperTableData gktd = PickGoalKeeperTableData();
+        m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
+
+        // Loads the texture path from Resources and casts it to Texture2D before handing it to
+        // csStatic. If the asset does not exist, Load returns null.
+        Texture t_road = (Texture2D)Resources.Load(gktd.PathTex);
+        csStatic.instance.setTextureGoalKeeper(t_road);
+    }
+
+    /// <summary>
+    /// The only place that decides which table entry belongs to the current mode and level.
+    /// </summary>
+    protected GoalKeeperTableData PickGoalKeeperTableData()
+    {
         // In multiplayer the entry index is the current level, clamped to the last entry. Level 4
         // uses entry 4, while level 15 logs an error and uses entry 10.
         if (csStatic.instance.ui._PlayingUI.GetIsMultiPlay)
         {
-            int RandomIndex = UnityEngine.Random.Range(0, m_GoalKipperTableDataList.Count);
-
-            RandomIndex = m_CurrentGoalKeeperInGameData.CurrentLV;
+            int RandomIndex = m_CurrentGoalKeeperInGameData.CurrentLV;
             if(RandomIndex >= m_GoalKipperTableDataList.Count)
             {
                 Debug.LogErrorFormat("GoalKeeper RandomIndex : {0}",RandomIndex);
                 RandomIndex = m_GoalKipperTableDataList.Count - 1;
             }
 
-            GoalKeeperTableData gktd = m_GoalKipperTableDataList[RandomIndex];
-            m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-
-            // Loads the texture path from Resources and casts it to Texture2D before handing it to
-            // csStatic. If the asset does not exist, Load returns null.
-            Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[RandomIndex].PathTex);
-
-            csStatic.instance.setTextureGoalKeeper(t_road);
-            // The AI receives the level, not the entry index. If no shared instance exists, only
-            // an error is logged and the data is still returned.
-            if(GoalKepperGenelicAI_Com.share != null)
-            {
-                GoalKepperGenelicAI_Com.share.SetGoalKepperLV(m_CurrentGoalKeeperInGameData.CurrentLV);
-            }
-            else
-            {
-                Debug.LogErrorFormat("GoalKeeper Object Null : ");
-            }
-            return m_CurrentGoalKeeperInGameData;
+            return m_GoalKipperTableDataList[RandomIndex];
         }
         else
         {
             Debug.Log("골키퍼 텍스쳐");
+            Debug.Log("m_CurrentGoalKeeperInGameData.CurrentLV : " + m_CurrentGoalKeeperInGameData.CurrentLV );
             const int STARTINDEX = 0;
             const int FINISHINDEX = 9;
             // In single play, a level of 0 or below draws from entries 0 to 8, because
@@ -325,58 +341,18 @@
             if (0 >= m_CurrentGoalKeeperInGameData.CurrentLV)
             {
                 int RandomIndex = UnityEngine.Random.Range(STARTINDEX, FINISHINDEX);
-                GoalKeeperTableData gktd = m_GoalKipperTableDataList[RandomIndex];
-                m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-                Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[RandomIndex].PathTex);
-                csStatic.instance.setTextureGoalKeeper(t_road);
-                if (GoalKepperGenelicAI_Com.share != null)
-                {
-                    GoalKepperGenelicAI_Com.share.SetGoalKepperLV(m_CurrentGoalKeeperInGameData.CurrentLV);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("GoalKeeper Object Null : ");
-                }
-                return m_CurrentGoalKeeperInGameData;
+                return m_GoalKipperTableDataList[RandomIndex];
             }
             else if(m_CurrentGoalKeeperInGameData.CurrentLV == 1)
             {
                 Debug.Log("골키퍼 텍스쳐 2레벨");
-                GoalKeeperTableData gktd = m_GoalKipperTableDataList[9];
-                m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-
-                Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[9].PathTex);
-
-                csStatic.instance.setTextureGoalKeeper(t_road);
-                if (GoalKepperGenelicAI_Com.share != null)
-                {
-                    GoalKepperGenelicAI_Com.share.SetGoalKepperLV(m_CurrentGoalKeeperInGameData.CurrentLV);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("GoalKeeper Object Null : ");
-                }
-                return m_CurrentGoalKeeperInGameData;
+                return m_GoalKipperTableDataList[9];
             }
             else
             {
                 // Every level of 2 or more uses entry 10, the last one in the table.
                 Debug.Log("골키퍼 텍스쳐 3레벨 이상 ");
-                GoalKeeperTableData gktd = m_GoalKipperTableDataList[10];
-                m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-
-                Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[10].PathTex);
-
-                csStatic.instance.setTextureGoalKeeper(t_road);
-                if (GoalKepperGenelicAI_Com.share != null)
-                {
-                    GoalKepperGenelicAI_Com.share.SetGoalKepperLV(m_CurrentGoalKeeperInGameData.CurrentLV);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("GoalKeeper Object Null : ");
-                }
-                return m_CurrentGoalKeeperInGameData;
+                return m_GoalKipperTableDataList[10];
             }
 
            
@@ -391,63 +367,7 @@
     /// </summary>
     public void SetAddLVChangeRandomGoalKeeperData()
     {
-        if (csStatic.instance.ui._PlayingUI.GetIsMultiPlay)
-        {
-            int RandomIndex = UnityEngine.Random.Range(0, m_GoalKipperTableDataList.Count);
-
-            RandomIndex = m_CurrentGoalKeeperInGameData.CurrentLV;
-            if (RandomIndex >= m_GoalKipperTableDataList.Count)
-            {
-                
-                Debug.LogErrorFormat("GoalKeeper RandomIndex : {0}", RandomIndex);
-                RandomIndex = m_GoalKipperTableDataList.Count - 1;
-            }
-
-            GoalKeeperTableData gktd = m_GoalKipperTableDataList[RandomIndex];
-            m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-
-            Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[RandomIndex].PathTex);
-
-            csStatic.instance.setTextureGoalKeeper(t_road);
-           
-        }
-        else
-        {
-            Debug.Log("골키퍼 텍스쳐");
-            Debug.Log("m_CurrentGoalKeeperInGameData.CurrentLV : " + m_CurrentGoalKeeperInGameData.CurrentLV );
-            const int STARTINDEX = 0;
-            const int FINISHINDEX = 9;
-            if (0 >= m_CurrentGoalKeeperInGameData.CurrentLV)
-            {
-                int RandomIndex = UnityEngine.Random.Range(STARTINDEX, FINISHINDEX);
-                GoalKeeperTableData gktd = m_GoalKipperTableDataList[RandomIndex];
-                m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-                Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[RandomIndex].PathTex);
-                csStatic.instance.setTextureGoalKeeper(t_road);
-            } else if (m_CurrentGoalKeeperInGameData.CurrentLV == 1)
-            {
-                Debug.Log("골키퍼 텍스쳐 2레벨");
-                GoalKeeperTableData gktd = m_GoalKipperTableDataList[9];
-                m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-
-                Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[9].PathTex);
-
-                csStatic.instance.setTextureGoalKeeper(t_road);
-               
-
-            }
-            else
-            {
-                Debug.Log("골키퍼 텍스쳐 3레벨 이상 ");
-                GoalKeeperTableData gktd = m_GoalKipperTableDataList[10];
-                m_CurrentGoalKeeperInGameData.SetGoalKepperTableData(gktd);
-
-                Texture t_road = (Texture2D)Resources.Load(m_GoalKipperTableDataList[10].PathTex);
-
-                csStatic.instance.setTextureGoalKeeper(t_road);
-               
-            }
-        }
+        ApplyGoalKeeperByCurrentLV();
 
         csStatic.instance.ui._PlayingUI.UpdateAllGoalKeeperDatas(true);
 
